The slider position setter sends any number straight to the session. A marker time past the end, a negative value or NaN can leave the window starting before the recording or running past its end. Positions set from outside should stay within the slider's own range.

In Viewing mode, the SliderCurrentPosition setter writes its value unchanged to `_asv.CurrentPosition`. The only guard is the mode check. Yet SliderMaximum already defines the valid range: it is `Math.Max(0, ElapsedTimeSeconds - Window)`, the last start that still fits a full window. The markers pane assigns a marker's time directly to SliderCurrentPosition. A marker near the end of a recording therefore moves the window start past that maximum, and the displayed window reaches beyond the recorded data. A negative value would start it before zero.

Take 100 s elapsed and a 15 s window, so SliderMaximum is 85. Today a marker at 95 s sets the session position to 95 and shows 95–110 s. With the change it becomes 85 and shows 85–100 s. A value of -3 becomes 0 instead of -3. NaN is a separate case: `Math.Max(0, NaN)` returns NaN in .NET, so clamping would not remove it. I drop NaN in the same place the mode check drops values, and the session is not touched.

I clamp in the setter, not in the session or the CurrentPositionTimeSpan setter. The session handler feeds session values back through CurrentPositionTimeSpan. Clamping there would rewrite positions that come from the session itself, which is a behaviour change beyond this task. The clamp lives in a small private helper that reads SliderMinimum and SliderMaximum, so it always follows the current window and elapsed time. Infinity needs no special case, because Min/Max bring it to the nearest bound.

After writing, the setter already raises SliderCurrentPosition. The bound slider then re-reads the clamped value and snaps to it, so no extra notification is needed. The doc comment on the property has to mention the clamp and the NaN rejection. A test should pin down three things in Viewing mode with 100 s elapsed and a 15 s window: 95 → 85, -3 → 0, and NaN leaves the session position as it was. Outside Viewing mode the value should still be ignored as before.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Outside Viewing mode the getter returns 0 and the setter drops the value, so the slider
-        /// cannot move the session while recording or idle.
+        /// cannot move the session while recording or idle. In Viewing mode NaN is dropped and
+        /// other values are clamped between SliderMinimum and SliderMaximum.
         /// </summary>
         public double SliderCurrentPosition
         {
@@ -101,13 +102,16 @@
             }
             set 
             { 
-                if (_asv.DataModeIsViewing)
+                // NaN cannot be clamped, because Math.Min and Math.Max pass it through unchanged.
+                if (_asv.DataModeIsViewing && !double.IsNaN(value))
                 {
                     // Setting _asv.CurrentPosition raises CurrentPosition, and the handler
                     // re-notifies this property. BeginUpdate stops that loop.
                     if (BeginUpdate("SliderCurrentPosition"))
                     {
-                        _asv.CurrentPosition = value;
+                        // Values from outside, such as marker times, may lie beyond the range.
+                        // The notification below lets the slider snap to the clamped value.
+                        _asv.CurrentPosition = ClampSliderPosition(value);
                         OnNotifyPropertyChanged("SliderCurrentPosition");
                         EndUpdate("SliderCurrentPosition");
                     }
@@ -320,6 +324,15 @@
         }
 
         /// <summary>
+        /// Keeps a requested window start inside the slider range. For example, with 100 s elapsed
+        /// and a 15 s window, 95 becomes 85 and -3 becomes 0.
+        /// </summary>
+        private double ClampSliderPosition(double seconds)
+        {
+            return Math.Min(Math.Max(seconds, SliderMinimum), SliderMaximum);
+        }
+
+        /// <summary>
         /// _asv must be assigned before subscribing to it and before the commands are built, since
         /// their lambdas read it.
         /// </summary>
